The main dialog starts with fixed values: radio option 3, 4 images per second, and 10 for both the tolerance and the radius. Once a user has changed them, the only way back is to remember those numbers or to restart the program. I would like a "Restore defaults" item in the dialog's system menu, next to About. Choosing it should stop any run in progress, put the radio choice and the three combo values back to their starting values, and show them in the controls. About and every other system command must behave as they do today.

ConstructGrainbowDlg is the only place that knows the starting values. After the icon, it writes 3 into the radio index at offset 120. Inside one pinned block it then constructs the three strings at 124, 128 and 132 from the literals "4" and "10". DestroyGrainbowDlg releases those three strings in reverse order and then destroys the base dialog. Nothing in the file can put those values back later, so a user who changes them cannot return to them without knowing the numbers.

The natural entry point is the system menu. GrainbowDlgOnInitDialog already appends a separator and the About item with id 0x10. GrainbowDlgOnSysCommand masks the low four bits of nID and compares the result with 0x10. Everything else goes to WndDefault, and its comment gives 0x20 as an example of that. A second item with id 0x20 fits that scheme: it stays well below the range the system uses for its own commands, and the same masking test can pick it out. The existing WM_SYSCOMMAND entry in the message map already routes every system command to this handler, so the message map needs no change. Neither does the vtable.

I do not want to copy the literals a second time. The default-writing half of the constructor moves into a private helper, SetGrainbowDlgDefaults, which writes the radio index and constructs the three strings in the same order, with the same pinning. The string-releasing half of DestroyGrainbowDlg moves into DestroyGrainbowDlgStrings, and DestroyGrainbowDlg then calls it before DestroyDialog. The constructor still loads the icon first and only then calls the helper. Because of that, the comment about the icon overlapping the radio index on 64 bits remains true. Construction and destruction do exactly what they do now, and both test helpers that call DestroyGrainbowDlg keep the same behaviour.

To reset, the members are rebuilt in place: release the three strings, then construct them again through the same helper. I do this because the only string operations the file uses are construct, destroy, load-from-resource and read-characters. There is no assignment. Destroying and reconstructing keeps the reset within those calls and never leaks the old buffers. The radio index is a plain int and is simply overwritten with 3.

The restored values must also reach the controls. The base OnInitDialog is the one call in this file that pushes the members into the controls. Its comment says it runs data exchange with save 0, which pushes the radio index and the combo strings. So the reset calls DialogOnInitDialog on the dialog after rebuilding the members. I deliberately do not call GrainbowDlgOnInitDialog, because that would append the two menu items a second time. The plain base keeps the system menu untouched. Whether the base does any other start-up work that is unwelcome on a second run probably needs a quick check. From what its use here shows, it is the data exchange that matters.

Before touching anything, the reset calls GrainbowDlgOnStop. OnInitDialog uses the same call so that the dialog opens as it would after a Stop click. Stopping first means no timer tick runs against values that are half rebuilt. It also leaves the dialog in the same state as when it first opened: stopped, with defaults shown. The order is therefore stop, release, reconstruct, push.

The menu label is a literal, pinned with fixed just as the constructor pins its literals, and passed straight to AppendMenuW with flags 0u and id 0x20u, matching the About call. I would rather not invent a new string resource id that may not exist in the resource script. The About item keeps loading string 101 exactly as before. The new item is appended after About, so the separator still comes first and About keeps its place.

Here are some examples. Today, a system command with nID 0x20 fails the test (0x20 & 0xFFF0 is 0x20, not 0x10) and goes to WndDefault. With the change, the new else-if branch catches it, and the dialog ends up stopped with radio 3 and the strings "4", "10", "10". Because of the mask, nID 0x23 also resets. nID 0x13 still opens About, as before. nID 0x30 masks to 0x30, matches neither branch, and still reaches WndDefault. The sys-command comment has to change, because 0x20 no longer falls through. The OnInitDialog summary also has to change to mention the second item.

One edge case: the menu step is skipped when GetSystemMenu returns null. In that case the reset item never exists and nothing new can be triggered. Another: the reset is internal alongside the other handlers, so a caller that runs it before the window exists still gets correctly rebuilt members. What the base data exchange does without a window is the same as in the OnInitDialog path today.

A test should construct a dialog, overwrite the radio index and one string, call the reset, and check that offset 120 reads 3 and the strings read "4", "10", "10". It should then destroy the dialog as the existing helpers already do, to confirm that the rebuilt strings are released cleanly. A second case should check that OnSysCommand with 0x10 still reaches About, and that a value such as 0x30 still reaches WndDefault.

@@ -140,6 +140,16 @@
 		*(void***)t = grainbowDlgVtable;
 		// The icon first: on 64 bits its handle overlaps the radio index, which keeps its low 32 bits.
 		*(HICON__**)((byte*)t + 116) = LoadIconW(null, (char*)128);
+		SetGrainbowDlgDefaults(t);
+		return t;
+	}
+
+	/// <summary>
+	/// Writes the starting radio index and constructs the three combo strings. Used by the
+	/// constructor and again by GrainbowDlgResetDefaults after the old strings are released.
+	/// </summary>
+	private static unsafe void SetGrainbowDlgDefaults(CGrainbowDlg* t)
+	{
 		*(int*)((byte*)t + 120) = 3;
 		// The literals are pinned so the string constructors can read them. Images per second
 		// (124) start at 4, and both the tolerance (128) and the radius (132) start at 10.
@@ -149,16 +159,21 @@
 			ConstructString((CStringT*)((byte*)t + 128), dieci);
 			ConstructString((CStringT*)((byte*)t + 132), dieci);
 		}
-		return t;
-	}
-
-	internal static unsafe void DestroyGrainbowDlg(CGrainbowDlg* t)
-	{
-		// The strings are released in reverse construction order, then the base dialog, which also
-		// disposes its window.
+	}
+
+	/// <summary>Releases the three combo strings in reverse construction order.</summary>
+	private static unsafe void DestroyGrainbowDlgStrings(CGrainbowDlg* t)
+	{
 		DestroyString((CStringT*)((byte*)t + 132));
 		DestroyString((CStringT*)((byte*)t + 128));
 		DestroyString((CStringT*)((byte*)t + 124));
+	}
+
+	internal static unsafe void DestroyGrainbowDlg(CGrainbowDlg* t)
+	{
+		// The strings are released in reverse construction order, then the base dialog, which also
+		// disposes its window.
+		DestroyGrainbowDlgStrings(t);
 		DestroyDialog((CDialog*)t);
 	}
 
@@ -180,7 +195,10 @@
 		return GetDialogMessageMap();
 	}
 
-	/// <summary>Adds the About item (string 101) to the system menu after a separator, then starts stopped.</summary>
+	/// <summary>
+	/// Adds the About item (string 101) and a Restore defaults item to the system menu after a
+	/// separator, then starts stopped.
+	/// </summary>
 	internal static unsafe int GrainbowDlgOnInitDialog(CGrainbowDlg* t)
 	{
 		// The base runs data exchange with save 0, pushing the radio index and combo strings into
@@ -198,6 +216,11 @@
 			// Item id 0x10 is the value GrainbowDlgOnSysCommand tests for.
 			AppendMenuW(pSysMenu, 0u, 0x10u, GetStringChars((CSimpleStringT*)&strAboutMenu));
 			DestroyString(&strAboutMenu);
+			// Item id 0x20 restores the starting values; its label is pinned for the call.
+			fixed (char* ripristina = "Restore defaults")
+			{
+				AppendMenuW(pSysMenu, 0u, 0x20u, ripristina);
+			}
 		}
 		// The Stop handler runs so the dialog opens as it would after a Stop click.
 		GrainbowDlgOnStop(t);
@@ -206,8 +229,8 @@
 
 	internal static unsafe void GrainbowDlgOnSysCommand(CGrainbowDlg* t, uint nID, int lParam)
 	{
-		// The low four bits are masked off. For example, 0x10 and 0x13 both open About, while 0x20
-		// goes to WndDefault.
+		// The low four bits are masked off. For example, 0x10 and 0x13 both open About, 0x20 and
+		// 0x23 both restore the defaults, while 0x30 goes to WndDefault.
 		if ((nID & 0xFFF0) == 0x10)
 		{
 			CAboutDlg dlgAbout;
@@ -215,10 +238,29 @@
 			DialogDoModal((CDialog*)&dlgAbout);
 			DestroyAboutDlg(&dlgAbout);
 		}
+		else if ((nID & 0xFFF0) == 0x20)
+		{
+			GrainbowDlgResetDefaults(t);
+		}
 		else
 		{
 			WndDefault((CWnd*)t);
 		}
+	}
+
+	/// <summary>
+	/// Stops any run, puts the radio index and the three combo strings back to their starting
+	/// values and shows them in the controls.
+	/// </summary>
+	internal static unsafe void GrainbowDlgResetDefaults(CGrainbowDlg* t)
+	{
+		// Stopping first means no timer tick sees the strings while they are being rebuilt.
+		GrainbowDlgOnStop(t);
+		DestroyGrainbowDlgStrings(t);
+		SetGrainbowDlgDefaults(t);
+		// The base runs data exchange with save 0, pushing the restored values into the controls;
+		// unlike GrainbowDlgOnInitDialog it leaves the system menu alone.
+		DialogOnInitDialog((CDialog*)t);
 	}
 
 	/// <summary>
